The struck-through previous price on the promo badge can be misleading. It is always rounded to a whole number, so on a cheap product with a small discount it can end up below the current price, or even read as zero. When the store price has no recognisable currency symbol, the label is switched on but keeps whatever text it had before. A discount of 100% or more yields an infinite or negative amount.

The label should only ever show an amount above the current price, and stay hidden otherwise. Labels that already round to a higher whole number should look the same.

SetPreviousPriceText works backwards from the current price and the discount percentage to a pre-discount amount, then rounds it with Math.Round to a whole number. For mid-range prices that gives a tidy label, and the summary's own example of 3.99 at 20% becoming 5 shows the intent. The trouble is that nothing afterwards compares the rounded amount with the price the player is asked to pay. A previous price is only meaningful if it is higher than the current one, and the method never checks that.

The rounding goes wrong when the discount adds only a small amount. Take a price string of $1.29 with a 10% discount: 1.29 × 100 / 90 is about 1.433, Math.Round gives 1, and the label reads $1 for something that costs $1.29. With $0.40 at 10% the result is about 0.444, which rounds to 0, so the label reads $0. In both cases the badge claims the product used to be cheaper than it is now, which defeats the purpose of a promo.

The second weakness is the order of operations around the currency symbol. The label is activated first, and its text is assigned only inside the check that currencySymbol is not empty. If no symbol is found, the label is visible but still holds its earlier text, which is probably a prefab placeholder or the amount for a previously configured product. Either way the player sees a number that has nothing to do with the current product.

The third is the discount range. The early return covers only percentages of zero or less. At exactly 100 the divisor is zero, and since this is double arithmetic there is no exception: a positive price becomes infinity and is printed as such. Above 100 the divisor is negative, and so is the amount. No finite previous price can be derived from those values, so they belong in the same branch as a missing discount, which already hides the label and returns.

For the rounding I consider Math.Ceiling, which would always land at or above the derived amount and keep every label whole. I reject it because it overstates badly at the low end: 0.40 at 10% would be shown as 1, more than double the real figure. It would also alter labels that are fine today whenever the fraction is below one half. Printing two decimals everywhere is accurate, but it would turn every 5 into 4.99 and change the look of the whole shop.

So I keep whole-number rounding as the first choice and accept it only when the result is strictly above the current price. If it is not, I round to two decimals and apply the same comparison. If even that is not higher, there is no previous price to show. This lives in a small helper, GetPreviousPriceNumber, which returns the number as text, or null when there is nothing to display. With the new lines, 1.29 at 10% gives $1.43 and 0.40 at 10% gives $0.44, while 3.99 at 20% still gives $5, because 5 is above 3.99 and the first branch takes it.

The comparison also settles a zero price. If GetLocalizedNumericPrice returns 0, which is probably what happens while store data is not available, the derived amount is 0 as well, and today the label reads $0 when a symbol is found. Zero is not above zero at either precision, so the label is now hidden. A tiny price such as 0.01 at 10% ends the same way, since about 0.011 comes back to 0.01 at two decimals.

Activation has to move behind all of these decisions. I fetch the price string, symbol and numeric price first, hide the label if either the symbol or the number is missing, and only then switch it on and assign its text. That way an active label always carries text written for this product. The symbol placement still follows CurrencySymbolComesBeforePrice, and whole amounts are still converted to text under the current culture, so unaffected labels come out as before.

One compromise is currencies without minor units, where two decimals look odd. The fallback can only be reached when the discount adds no more than about half a unit. At a price of 100 even a 1% discount adds just over 1, so whole rounding already wins there. Realistic prices in such currencies are probably at least that high, and I do not think it justifies a per-currency rule. The decimal separator follows the current culture and may differ from the one in the store's string; I accept that too.

A test should pin the whole-number case of 3.99 at 20%, the two-decimal case of 1.29 at 10%, and the hidden cases: a price of 0, discounts of 0, 100 and 120, and a price string without a recognisable symbol. That last one should start from a label that already holds text, and check that the object ends up inactive. Calling again with a valid product afterwards should bring the label back with fresh text. The summary comment also needs to change, since it describes plain rounding and a text that is merely skipped when no symbol is found.

@@ -211,8 +211,9 @@
 
 	/// <summary>
 	/// Derives the pre-discount price: a price of 3.99 with a 20% discount gives 3.99 × 100 / 80 =
-	/// 4.9875, rounded to 5. The text is written only when a currency symbol is found. The label
-	/// must be assigned.
+	/// 4.9875, shown as 5. The label is visible only when its text was written for this product: it
+	/// is hidden when the discount is not between 1 and 99, when no currency symbol is found, or
+	/// when the derived price is not above the current one. The label must be assigned.
 	/// </summary>
 	private static void SetPreviousPriceText(Text tfPrevPrice, string productId) {
 		int discountPercentage = 0;
@@ -220,27 +221,51 @@
 		if (productData != null) {
 			discountPercentage = productData.freePercentage;
 		}
-		if (discountPercentage <= 0) {
+		// A discount of 100% or more has no finite previous price
+		if (discountPercentage <= 0 || discountPercentage >= 100) {
 			tfPrevPrice.gameObject.SetActive(false);
 			return;
 		}
-
-		tfPrevPrice.gameObject.SetActive(true);
 
 		string priceString = SoccerInApps.Instance.GetPriceString(productId);
 		string currencySymbol = InAppManager.GetCurrencySymbol(priceString);
 		double price = SoccerInApps.Instance.GetLocalizedNumericPrice(productId);
+		string prevPriceNumber = GetPreviousPriceNumber(price, discountPercentage);
+
+		if (string.IsNullOrEmpty(currencySymbol) || prevPriceNumber == null) {
+			tfPrevPrice.gameObject.SetActive(false);
+			return;
+		}
+
+		tfPrevPrice.gameObject.SetActive(true);
+		if (InAppManager.CurrencySymbolComesBeforePrice(priceString)) {
+			tfPrevPrice.text = currencySymbol + prevPriceNumber;
+		}
+		else {
+			tfPrevPrice.text = prevPriceNumber + currencySymbol;
+		}
+	}
+
+	/// <summary>
+	/// Returns the pre-discount price as text without a currency symbol, or null if it is not above
+	/// the current price. A whole number is preferred. Two decimals are used when rounding to a
+	/// whole number would not stay above the price: 1.29 with a 10% discount gives 1.43, not 1.
+	/// The discount must be below 100.
+	/// </summary>
+	private static string GetPreviousPriceNumber(double price, int discountPercentage) {
 		double prevPrice = price * 100.0 / (100 - discountPercentage);
-		prevPrice = Math.Round(prevPrice);
-
-		if (!string.IsNullOrEmpty(currencySymbol)) {
-			if (InAppManager.CurrencySymbolComesBeforePrice(priceString)) {
-				tfPrevPrice.text = currencySymbol + prevPrice;
-			}
-			else {
-				tfPrevPrice.text = prevPrice + currencySymbol;
-			}
-		}
+
+		double wholePrice = Math.Round(prevPrice);
+		if (wholePrice > price) {
+			return wholePrice.ToString();
+		}
+
+		double precisePrice = Math.Round(prevPrice, 2);
+		if (precisePrice > price) {
+			return precisePrice.ToString("0.00");
+		}
+
+		return null;
 	}
 
 	private void Update() {
